The Harmony backend we report at startup can differ from the one MonoMod is told to use. When the choice is auto, whatever MONOMOD_DMD_TYPE held stays in force, even after being called ignored, and an unsupported value there hides a valid BepInEx.cfg setting. An unsupported value from either place should give way to the next input, auto should leave the variable unset, and the recorded request, source, detail and trace should describe what really decided and what was passed over or displaced. MonoMod's short spellings dm, mb and md should be accepted everywhere. Bad SolmeRel values must still abort, blaming the right variable.

The job of this class is to settle on one backend and make MonoMod follow it, with a state object that says what happened. The present lines do the first part and the last part, but the link between them is loose. SelectBackend returns the first non-blank input, Initialize then judges whether it is supported, and the environment variable is written only when the result is something other than auto. Each of those three steps is reasonable alone; together they let the record and the process environment disagree.

The clearest case is an explicit auto. Suppose SOLMEREL_HARMONY_BACKEND is "auto" and MONOMOD_DMD_TYPE is "cecil". Today the selection is "auto" from "solmerel-environment", the write is skipped, and EnvironmentValueAfter is still "cecil". The detail nevertheless says "using MonoMod automatic backend selection". The input with the highest precedence has been overruled by one that ranks below it, and the text states the opposite of what MonoMod is going to read.

The second case is an unsupported value in MONOMOD_DMD_TYPE, say "foo", with "cecil" configured in BepInEx.cfg. SelectBackend stops at the variable because it is not blank, so the config is never consulted. Initialize traces that "foo" is ignored and that auto is used, yet "foo" stays in the variable. RequestedBackend is "foo", NormalizedBackend is "auto", and the user's valid config entry has no effect at all.

Both come from the same cause: support is checked after selection has finished, and auto is treated as nothing to do. So I want the check inside the walk over the inputs. An input that names a supported backend wins; an unsupported one from MONOMOD_DMD_TYPE or the config is set aside and the next one is tried; and auto becomes a choice that is applied like the others, by removing the variable.

A smaller option is to keep the selection as it is and only clear the variable in the fallback branch. That fixes the leftover "foo" but still throws away the config entry behind it, and it leaves RequestedBackend and BackendSource pointing at an input that decided nothing. Another option is to write "auto" into the variable. I prefer leaving it unset, since that is the state in which nobody has expressed a preference, and it does not depend on how MonoMod treats a word that is ours.

The SolmeRel variables have to keep their strictness. They are our own switches, and a typo in one should stop startup instead of sliding to a lower input. I therefore give each candidate an optional StrictVariable: when it is set, an unsupported value throws ArgumentOutOfRangeException with the same message as today. This also corrects a small misdirection. The present throw always passes SolmeRelHarmonyBackendEnvironmentVariable as the parameter name, even when the bad value came from SOLMEREL_MONOMOD_DMD_TYPE. With the name carried by the candidate, the exception blames the variable that really holds the value.

Order and laziness matter here. Today a bad SOLMEREL_MONOMOD_DMD_TYPE does no harm when SOLMEREL_HARMONY_BACKEND already gives a valid answer, because it is never read. If I collected and judged all inputs up front, that setup would start throwing. An iterator keeps the property: each input is read only once every earlier one has proved blank or been passed over. The config file is likewise opened only when it can matter, which now includes the case of an unsupported MONOMOD_DMD_TYPE.

Clearing the variable raises the stakes for what counts as unsupported. MonoMod itself accepts the short forms "dm", "mb" and "md" for dynamicmethod, methodbuilder and cecil. NormalizeBackend does not know them, so today MONOMOD_DMD_TYPE set to "mb" is traced as ignored but still reaches MonoMod and probably does what the user wanted. Once unsupported values are removed, that working setup would break. Teaching normalization the three short forms closes the gap. Because the same function serves every input, the SolmeRel variables and the config accept them too, where a SolmeRel variable set to "mb" throws at present.

Any other value that MonoMod might understand by itself but this class does not is now really dropped. That is what the trace already claims by saying the value is ignored, so I am content to make the claim true. The value is not lost from view: it appears in EnvironmentValueBefore, in the trace and in the detail.

With the new lines the first example gives NormalizedBackend "auto", EnvironmentApplied true and an empty EnvironmentValueAfter, and the detail reads "cleared MONOMOD_DMD_TYPE='cecil', using MonoMod automatic backend selection". In the second example "foo" is set aside, the config supplies "cecil", BackendSource is "bepinex-config", RequestedBackend is "cecil" and the variable ends as "cecil". The detail mentions that 'foo' from monomod-environment was passed over and that the new value stands in place of it. If the config holds nothing useful either, the source is "default" and the variable is unset.

EnvironmentApplied needs a decision, because so far it is set only when a backend name is written. I let it be true whenever this code touches the variable, clearing included; false then means the environment was left alone. The before and after values tell the two kinds of change apart. Whatever consumes the state probably just reports the flag, but that should be checked in case something reads true as meaning that a name was written.

The texts should move only where there is something new to say. When nothing is passed over, nothing is displaced and the variable was empty, the detail is the same string as now, for both auto and a named backend. When the variable already holds exactly the normalized name, the "in place of" part is left out as well. A value that differs only in spelling, such as "Dynamic-Method", does get the extra words, which is accurate because the variable is indeed rewritten to "dynamicmethod". The trace for an ignored value now names the backend and the source that took over, since auto is no longer the only possible outcome.

For the rest of the program the surface is stable. Initialize keeps its parameters and its return type, and its caller, the preloader runner, hands over the four paths and the trace and stores the returned state. The source tags keep their exact spelling, because they land in BackendSource and may be compared or saved elsewhere. The new candidate type and the wider selection type are both private to this class.

Tests should pin the environment as well as the state. I would cover explicit auto over a populated MONOMOD_DMD_TYPE, an unsupported variable with and without a valid config entry, and an unsupported value in both places, which should leave two entries passed over and the default chosen. I would also cover each short spelling, a bad value in each SolmeRel variable with the parameter name checked, and a bad SOLMEREL_MONOMOD_DMD_TYPE behind a valid SOLMEREL_HARMONY_BACKEND, which must not throw. Since these variables belong to the whole process, each test has to restore them and must not run in parallel with the others.

@@ -1,9 +1,10 @@
 /*
  * Chooses which MonoMod dynamic-method backend Harmony should use, exports it through
  * MONOMOD_DMD_TYPE, and checks that MonoMod.Core can serve the running .NET version. Each step is
- * recorded in a HarmonyBackendInitializationState. Initialize picks a raw value by precedence,
- * normalizes its spelling, rejects or replaces unsupported values, writes the environment variable
- * for anything other than auto, and then probes MonoMod.Core. It throws in two cases: an
+ * recorded in a HarmonyBackendInitializationState. Initialize walks the inputs by precedence and
+ * takes the first that names a supported backend, passing over unsupported values from
+ * MONOMOD_DMD_TYPE and BepInEx.cfg. It then makes the environment variable agree with that choice,
+ * clearing it for auto, and probes MonoMod.Core. It throws in two cases: an
  * unsupported value from either SolmeRel variable, and a MonoMod.Core without Core110Runtime on
  * runtime major version 11 or later. Status becomes "ready" only after both checks pass.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The two SolmeRel variables are only read. MONOMOD_DMD_TYPE is both read as an input and
-        /// written as the output.
+        /// written as the output, or cleared when the choice is auto.
         /// </summary>
         internal const string SolmeRelHarmonyBackendEnvironmentVariable = "SOLMEREL_HARMONY_BACKEND";
         internal const string SolmeRelMonoModDmdEnvironmentVariable = "SOLMEREL_MONOMOD_DMD_TYPE";
@@ -45,36 +46,26 @@
                 EnvironmentValueBefore = Environment.GetEnvironmentVariable(MonoModDmdEnvironmentVariable) ?? ""
             };
 
-            // Source records which input won. The exception check below relies on its exact
-            // strings.
+            // The recorded value and source belong to the input that decided, never to one that
+            // was passed over. A bad value from either SolmeRel variable throws in here.
             BackendSelection selection = SelectBackend(gameRoot);
             state.RequestedBackend = selection.Value;
             state.BackendSource = selection.Source;
-            state.NormalizedBackend = NormalizeBackend(selection.Value);
-
-            // An invalid value from either SolmeRel variable aborts startup. An invalid
-            // MONOMOD_DMD_TYPE or config value only traces and falls back to auto.
-            if (!IsSupportedBackend(state.NormalizedBackend))
-            {
-                if (selection.Source == "solmerel-environment" || selection.Source == "solmerel-dmd-environment")
-                {
-                    throw new ArgumentOutOfRangeException(
-                        SolmeRelHarmonyBackendEnvironmentVariable,
-                        selection.Value,
-                        "Dortelio Harmony backend must be auto, dynamicmethod, methodbuilder, or cecil.");
-                }
-
-                trace?.Invoke("Dortelio ignored unsupported Harmony backend '" + selection.Value + "' from " + selection.Source + "; using auto.");
-                state.NormalizedBackend = DefaultBackend;
-            }
-
-            // Auto leaves MONOMOD_DMD_TYPE untouched, so any value it already held, even an
-            // unsupported one, stays in the process environment.
-            if (!string.Equals(state.NormalizedBackend, DefaultBackend, StringComparison.OrdinalIgnoreCase))
-            {
-                // Any other backend overwrites the variable with the normalized form. For example,
-                // "Dynamic-Method" is stored as "dynamicmethod".
-                Environment.SetEnvironmentVariable(MonoModDmdEnvironmentVariable, state.NormalizedBackend);
+            state.NormalizedBackend = selection.Backend;
+
+            foreach (BackendCandidate rejected in selection.Rejected)
+            {
+                trace?.Invoke("Dortelio ignored unsupported Harmony backend '" + rejected.Value + "' from " + rejected.Source +
+                    "; using " + selection.Backend + " from " + selection.Source + ".");
+            }
+
+            // A named backend is stored in its normalized form, for example "Dynamic-Method" as
+            // "dynamicmethod". Auto removes any value the variable held, because a leftover one
+            // would still steer MonoMod.
+            string environmentValue = IsAutomaticBackend(selection.Backend) ? null : selection.Backend;
+            if (environmentValue != null || state.EnvironmentValueBefore.Length > 0)
+            {
+                Environment.SetEnvironmentVariable(MonoModDmdEnvironmentVariable, environmentValue);
                 state.EnvironmentApplied = true;
             }
 
@@ -83,43 +74,66 @@
             // written.
             ProbeMonoModCore(runtimeDirectory, compatibilityDirectory, bepInExCoreDirectory, gameRoot, state);
             state.Status = "ready";
-            state.Detail = BuildDetail(state);
+            state.Detail = BuildDetail(state, selection);
             trace?.Invoke("Dortelio Harmony backend initialized: " + state.Detail);
             return state;
         }
 
         /// <summary>
+        /// Takes the first input that names a supported backend, or auto when none does. An
+        /// unsupported value from either SolmeRel variable throws. One from MONOMOD_DMD_TYPE or
+        /// BepInEx.cfg is kept in Rejected, and the next input is tried.
+        /// </summary>
+        private static BackendSelection SelectBackend(string gameRoot)
+        {
+            var rejected = new List<BackendCandidate>();
+            foreach (BackendCandidate candidate in BackendCandidates(gameRoot))
+            {
+                // Blank values count as unset.
+                if (string.IsNullOrWhiteSpace(candidate.Value))
+                {
+                    continue;
+                }
+
+                string backend = NormalizeBackend(candidate.Value);
+                if (IsSupportedBackend(backend))
+                {
+                    return new BackendSelection(candidate, backend, rejected);
+                }
+
+                if (candidate.StrictVariable != null)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        candidate.StrictVariable,
+                        candidate.Value,
+                        "Dortelio Harmony backend must be auto, dynamicmethod, methodbuilder, or cecil.");
+                }
+
+                rejected.Add(candidate);
+            }
+
+            return new BackendSelection(new BackendCandidate("default", DefaultBackend), DefaultBackend, rejected);
+        }
+
+        /// <summary>
         /// Precedence is SOLMEREL_HARMONY_BACKEND, then SOLMEREL_MONOMOD_DMD_TYPE, then
-        /// MONOMOD_DMD_TYPE, then BepInEx.cfg, then auto. Blank values count as unset.
-        /// </summary>
-        private static BackendSelection SelectBackend(string gameRoot)
-        {
-            string solmeRelBackend = Environment.GetEnvironmentVariable(SolmeRelHarmonyBackendEnvironmentVariable);
-            if (!string.IsNullOrWhiteSpace(solmeRelBackend))
-            {
-                return new BackendSelection("solmerel-environment", solmeRelBackend);
-            }
-
-            string solmeRelDmd = Environment.GetEnvironmentVariable(SolmeRelMonoModDmdEnvironmentVariable);
-            if (!string.IsNullOrWhiteSpace(solmeRelDmd))
-            {
-                return new BackendSelection("solmerel-dmd-environment", solmeRelDmd);
-            }
-
-            string monoModDmd = Environment.GetEnvironmentVariable(MonoModDmdEnvironmentVariable);
-            if (!string.IsNullOrWhiteSpace(monoModDmd))
-            {
-                return new BackendSelection("monomod-environment", monoModDmd);
-            }
-
-            // The config file is read only when all three environment variables are blank.
-            string configBackend = ReadBepInExHarmonyBackend(gameRoot);
-            if (!string.IsNullOrWhiteSpace(configBackend))
-            {
-                return new BackendSelection("bepinex-config", configBackend);
-            }
-
-            return new BackendSelection("default", DefaultBackend);
+        /// MONOMOD_DMD_TYPE, then BepInEx.cfg. Runs lazily, so an input is read only when every
+        /// earlier one was blank or passed over.
+        /// </summary>
+        private static IEnumerable<BackendCandidate> BackendCandidates(string gameRoot)
+        {
+            yield return new BackendCandidate(
+                "solmerel-environment",
+                Environment.GetEnvironmentVariable(SolmeRelHarmonyBackendEnvironmentVariable),
+                SolmeRelHarmonyBackendEnvironmentVariable);
+            yield return new BackendCandidate(
+                "solmerel-dmd-environment",
+                Environment.GetEnvironmentVariable(SolmeRelMonoModDmdEnvironmentVariable),
+                SolmeRelMonoModDmdEnvironmentVariable);
+            yield return new BackendCandidate(
+                "monomod-environment",
+                Environment.GetEnvironmentVariable(MonoModDmdEnvironmentVariable));
+            yield return new BackendCandidate("bepinex-config", ReadBepInExHarmonyBackend(gameRoot));
         }
 
         /// <summary>
@@ -187,13 +201,21 @@
             // "dynamicmethods", which maps to dynamicmethod. Only outer double quotes and then
             // outer single quotes are removed.
             string normalized = value.Trim().Trim('"').Trim('\'').Replace("-", "").Replace("_", "").ToLowerInvariant();
-            if (string.Equals(normalized, "dynamic", StringComparison.OrdinalIgnoreCase) ||
+            // MonoMod's own short names are dm, mb and md.
+            if (string.Equals(normalized, "dm", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(normalized, "dynamic", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(normalized, "dynamicmethods", StringComparison.OrdinalIgnoreCase))
             {
                 return DynamicMethodBackend;
             }
 
-            if (string.Equals(normalized, "methodbuilders", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(normalized, "md", StringComparison.OrdinalIgnoreCase))
+            {
+                return CecilBackend;
+            }
+
+            if (string.Equals(normalized, "mb", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(normalized, "methodbuilders", StringComparison.OrdinalIgnoreCase))
             {
                 return MethodBuilderBackend;
             }
@@ -202,9 +224,14 @@
             return normalized;
         }
 
+        private static bool IsAutomaticBackend(string backend)
+        {
+            return string.Equals(backend, DefaultBackend, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsSupportedBackend(string backend)
         {
-            return string.Equals(backend, DefaultBackend, StringComparison.OrdinalIgnoreCase) ||
+            return IsAutomaticBackend(backend) ||
                 string.Equals(backend, DynamicMethodBackend, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(backend, MethodBuilderBackend, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(backend, CecilBackend, StringComparison.OrdinalIgnoreCase);
@@ -286,15 +313,38 @@
             }
         }
 
-        private static string BuildDetail(HarmonyBackendInitializationState state)
-        {
-            // For example, "Dortelio Harmony backend selected cecil from bepinex-config; set
-            // MONOMOD_DMD_TYPE=cecil; ...".
-            string action = string.Equals(state.NormalizedBackend, DefaultBackend, StringComparison.OrdinalIgnoreCase)
-                ? "using MonoMod automatic backend selection"
-                : "set MONOMOD_DMD_TYPE=" + state.NormalizedBackend;
-            return "Dortelio Harmony backend selected " + Display(state.NormalizedBackend) +
-                " from " + Display(state.BackendSource) + "; " + action + "; " + state.MonoModRuntimeBridgeDetail;
+        private static string BuildDetail(HarmonyBackendInitializationState state, BackendSelection selection)
+        {
+            // For example, "Dortelio Harmony backend selected cecil from bepinex-config; passed
+            // over 'foo' from monomod-environment; set MONOMOD_DMD_TYPE=cecil in place of 'foo';
+            // ...".
+            string detail = "Dortelio Harmony backend selected " + Display(state.NormalizedBackend) +
+                " from " + Display(state.BackendSource);
+            foreach (BackendCandidate rejected in selection.Rejected)
+            {
+                detail += "; passed over '" + rejected.Value + "' from " + rejected.Source;
+            }
+
+            return detail + "; " + DescribeEnvironmentAction(state) + "; " + state.MonoModRuntimeBridgeDetail;
+        }
+
+        /// <summary>
+        /// Says what happened to MONOMOD_DMD_TYPE, naming the value it held before when that value
+        /// was cleared or replaced by a different one.
+        /// </summary>
+        private static string DescribeEnvironmentAction(HarmonyBackendInitializationState state)
+        {
+            string before = state.EnvironmentValueBefore;
+            if (IsAutomaticBackend(state.NormalizedBackend))
+            {
+                string automatic = "using MonoMod automatic backend selection";
+                return state.EnvironmentApplied ? "cleared MONOMOD_DMD_TYPE='" + before + "', " + automatic : automatic;
+            }
+
+            string action = "set MONOMOD_DMD_TYPE=" + state.NormalizedBackend;
+            bool displaced = !string.IsNullOrWhiteSpace(before) &&
+                !string.Equals(before, state.NormalizedBackend, StringComparison.Ordinal);
+            return displaced ? action + " in place of '" + before + "'" : action;
         }
 
         private static string Display(string value)
@@ -308,19 +358,42 @@
         }
 
         /// <summary>
-        /// Pairs the raw selected value with a tag naming its source. The exception check in
-        /// Initialize compares that tag.
-        /// </summary>
-        private readonly struct BackendSelection
-        {
-            internal BackendSelection(string source, string value)
+        /// One input that may name a backend: its raw value and a tag naming its source.
+        /// StrictVariable is the variable to blame when an unsupported value must abort startup,
+        /// and null when such a value may be passed over.
+        /// </summary>
+        private readonly struct BackendCandidate
+        {
+            internal BackendCandidate(string source, string value, string strictVariable = null)
             {
                 Source = source;
                 Value = value;
+                StrictVariable = strictVariable;
             }
 
             internal string Source { get; }
             internal string Value { get; }
+            internal string StrictVariable { get; }
+        }
+
+        /// <summary>
+        /// The input that decided, the normalized backend it stands for, and the unsupported
+        /// inputs passed over on the way, in precedence order.
+        /// </summary>
+        private readonly struct BackendSelection
+        {
+            internal BackendSelection(BackendCandidate candidate, string backend, IReadOnlyList<BackendCandidate> rejected)
+            {
+                Source = candidate.Source;
+                Value = candidate.Value;
+                Backend = backend;
+                Rejected = rejected;
+            }
+
+            internal string Source { get; }
+            internal string Value { get; }
+            internal string Backend { get; }
+            internal IReadOnlyList<BackendCandidate> Rejected { get; }
         }
     }
 }
